The web view hands every script to the renderer the moment it is asked for, even when no page has loaded yet or the next one is still on its way. Such a script runs against the wrong document, or none, and its effect is lost. A screen should be able to opt in to having early scripts wait, then run in the order requested once the page is ready, before the load is announced. If the load fails or the view is cleaned up, waiting scripts are dropped. Opting out again sends them at once. Screens that do not opt in must behave as now.

InjectJavaScript does one thing today: it raises JavaScriptRequested with the script, immediately. SendLoadFinished only raises LoadFinished, and SendNavigating only asks the handlers whether to cancel. Nothing in between remembers whether a page is actually there, so the control cannot tell a script that can run from one that has come too early.

The cost falls on the screens. A screen that wants to talk to the page must hook LoadFinished, keep its own flag and store its own pending calls. The expense screen sends completion, cancel and error calls for file requests into the page, which is the kind of call that hurts when it goes missing. The control already receives every signal needed to do this bookkeeping once, so it belongs here.

It has to be a choice, though. Some screens may rely on a script going out at once, perhaps because their page never reports a finished load or because they already wait for LoadFinished themselves. Holding scripts by default would change what they get. So I add a bindable property, HoldScriptsUntilLoaded, false by default and declared in the same style as Uri and CookieContainer, so that it can be set from XAML or a binding. With it off, InjectJavaScript raises the event exactly as before.

The state is small: a queue of scripts and an isPageLoaded flag. I track the flag whether or not the option is on, because a screen may switch it on after the page is already up, and its scripts should then go straight through instead of waiting for a load that never comes. The flag becomes true in SendLoadFinished. It becomes false when Uri changes and when SendNavigating returns without a cancel. I use both because a load started by a new Uri might not pass through SendNavigating on every platform; that still has to be checked in the renderers. A cancelled navigation leaves the flag alone, since the current page stays where it is.

Take a screen that sets Uri and at once calls InjectJavaScript("mobility.requestFileCanceled()"). Under the present lines JavaScriptRequested fires before the page exists, and LoadFinished comes later with nothing left to run. With the option on, the script goes into the queue and JavaScriptRequested stays silent; when SendLoadFinished arrives, the event fires with that same string and then LoadFinished is raised. With the option off, the sequence is the one we have today. If a screen injects "a()" and then "b()" before the load, they come out as "a()" and then "b()".

Order around LoadFinished deserves a decision. I release held scripts before raising the event, because they were requested earlier than anything a LoadFinished handler is going to inject. The flag is already true by then, so a script injected from such a handler passes straight through and lands after the held ones. The opposite order would let a handler's script overtake requests made long before it.

A failed load is the other end of the story. Keeping the queue would risk running the scripts in an error page, since a renderer may well report a finished load after a failure, or in some unrelated page opened later. So SendNavigationFailed empties the queue and marks the page as not loaded before it raises NavigationFailed. Doing it first means that a handler which retries and injects something gets its script held for the retry and not wiped out. Cleanup does the same, because there is no page left to receive anything. A redirect that calls SendNavigating twice keeps the queue, which is right: the scripts still wait for the page that finally arrives.

Switching the option off while scripts are waiting also needs an answer. If they stayed in the queue, later scripts would go out immediately and overtake them. The property's change handler therefore releases them on the spot, which gives the screen the immediate sending it has just asked for. I considered leaving InjectJavaScript alone and adding a second method for deferred scripts, but callers would then have to choose at each call, and helpers such as CallJsFunction, which probably end in InjectJavaScript, would each need a twin.

Two things remain to be checked in the renderers. If one calls SendNavigating for a fragment link or a subframe without a later SendLoadFinished, an opted-in screen would hold its scripts too long. And bridge callbacks may arrive off the main thread on some platforms; the queue has no locking, so an opted-in screen should inject from the main thread, as it probably does for any other work on a view.

Tests can drive the control without a renderer. They should pin down that the default raises JavaScriptRequested immediately, that held scripts come out in order and ahead of LoadFinished, that a cancelled navigation does not start holding while an allowed one or a new Uri does, that failure and Cleanup drop the queue, and that turning the option off releases it.

@@ -14,11 +14,23 @@
     /// </summary>
     public class BaseWebView : View
     {
-        public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(Uri), typeof(BaseWebView));
+        public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(Uri), typeof(BaseWebView),
+            propertyChanged: (bindable, oldValue, newValue) => ((BaseWebView)bindable).isPageLoaded = false);
 
         public static readonly BindableProperty CookieContainerProperty = BindableProperty.Create(nameof(CookieContainer), typeof(CookieContainer), typeof(BaseWebView));
 
+        public static readonly BindableProperty HoldScriptsUntilLoadedProperty = BindableProperty.Create(nameof(HoldScriptsUntilLoaded), typeof(bool), typeof(BaseWebView), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (!(bool)newValue)
+                    ((BaseWebView)bindable).ReleaseHeldScripts();
+            });
+
         readonly Dictionary<string, Action<string>> callbacks = new Dictionary<string, Action<string>>();
+
+        readonly Queue<string> heldScripts = new Queue<string>();
+
+        bool isPageLoaded;
 
         public Uri Uri
         {
@@ -30,6 +42,16 @@
         {
             get => (CookieContainer)GetValue(CookieContainerProperty);
             set => SetValue(CookieContainerProperty, value);
+        }
+
+        /// <summary>
+        /// When true, scripts requested while no page is loaded wait for the load to finish.
+        /// When false, the default, every script is passed on at once.
+        /// </summary>
+        public bool HoldScriptsUntilLoaded
+        {
+            get => (bool)GetValue(HoldScriptsUntilLoadedProperty);
+            set => SetValue(HoldScriptsUntilLoadedProperty, value);
         }
 
         public event EventHandler<NavigationArgs> Navigating;
@@ -52,7 +74,16 @@
         /// </summary>
         public void RegisterCallback(string name, Action<string> callback) => callbacks[name] = callback;
 
-        public void InjectJavaScript(string script) => JavaScriptRequested?.Invoke(this, script);
+        /// <summary>
+        /// Runs a script in the page, or holds it for the next one; see HoldScriptsUntilLoaded.
+        /// </summary>
+        public void InjectJavaScript(string script)
+        {
+            if (HoldScriptsUntilLoaded && !isPageLoaded)
+                heldScripts.Enqueue(script);
+            else
+                JavaScriptRequested?.Invoke(this, script);
+        }
 
         /// <summary>
         /// Calls a page function with its arguments written as JSON, e.g. fn("a", 2).
@@ -62,7 +93,14 @@
 
         public void Print() => PrintRequested?.Invoke(this, EventArgs.Empty);
 
-        public void Cleanup() => CleanupRequested?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Scripts still held for a page are dropped.
+        /// </summary>
+        public void Cleanup()
+        {
+            ForgetPage();
+            CleanupRequested?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Called by the renderer for Native(name, args); a name with no callback is ignored.
@@ -80,11 +118,41 @@
         {
             var args = new NavigationArgs { Uri = uri };
             Navigating?.Invoke(this, args);
+            if (!args.Cancel)
+                isPageLoaded = false;
+
             return args.Cancel;
         }
 
-        public void SendNavigationFailed() => NavigationFailed?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Called by the renderer when a load fails; scripts held for that page are dropped.
+        /// </summary>
+        public void SendNavigationFailed()
+        {
+            ForgetPage();
+            NavigationFailed?.Invoke(this, EventArgs.Empty);
+        }
 
-        public void SendLoadFinished() => LoadFinished?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Called by the renderer when the page is ready; held scripts go out before LoadFinished.
+        /// </summary>
+        public void SendLoadFinished()
+        {
+            isPageLoaded = true;
+            ReleaseHeldScripts();
+            LoadFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ReleaseHeldScripts()
+        {
+            while (heldScripts.Count > 0)
+                JavaScriptRequested?.Invoke(this, heldScripts.Dequeue());
+        }
+
+        void ForgetPage()
+        {
+            isPageLoaded = false;
+            heldScripts.Clear();
+        }
     }
 }
